An Ok panel finishes only when someone presses its button, so a notice nobody answers stays up indefinitely. Let callers ask a panel to confirm itself after a given number of seconds, firing the same event as a press. While it waits, the button should show the whole seconds left in parentheses after its text, including when that text is changed or reset midway. Pressing Ok, cancelling, or hiding the panel must end the wait and clear the number. The wait must still run while game time is paused. Zero or negative seconds mean no wait. Panels that never ask for this must behave exactly as today.

The panel's mReleased event has a single source today: the handler attached to mOkButtonUI.mReleased in Awake, which does nothing but call mReleased. Nothing in the panel measures time, so if the player puts the device down the event never comes and whatever waits on it waits too. That is right for a question that needs an answer, but awkward for a plain notice.

A caller could run its own timer and invoke mReleased, since the field is public. That covers the event but not the button. The label belongs to the panel, and SetButtonText writes straight to it without remembering the text, so an outside timer would have to rebuild the whole caption each second and know the authored default as well. The panel already holds that default in mOkButtonDefaultText, so the countdown belongs here.

The first thing I need is a remembered caption without the number. I keep it in mOkButtonText, and SetButtonText stores it before writing the label. ResetButtonText then becomes a call to SetButtonText with the default, so both paths treat the number alike. One private method, ShowButtonText, takes the seconds to display and writes either the bare caption or the caption followed by the number in parentheses.

Timing of Awake matters. One dialog in the program holds two of these panels and passes the button text to both, so one of them is probably still inactive, with Awake not yet run, when its text arrives. If Awake simply assigned the default to mOkButtonText, a later countdown would bring back the authored caption in place of the caller's. So Awake fills it only when it is still null. For the same reason StartAutoOk does not touch the label to add the number; it records the remaining time and leaves drawing to Update, which runs only on an active panel after Awake.

For example, SetButtonText( "Next" ) writes "Next" to the label today. With no countdown mAutoOkShownSeconds is 0, so the new path also writes "Next". Now take StartAutoOk( 3f ) with a first frame of 0.02 seconds: the remainder is 2.98, which rounds up to 3, and the label reads "Next (3)". At 0.5 seconds left it reads "Next (1)". If the caller switches the text to "Close" at that moment, the label becomes "Close (1)"; under the present lines there is no number to keep. Rounding up means the button never shows a zero while it is still waiting.

When the remainder reaches zero or below, Update ends the countdown and calls mReleased, the same two steps the button handler takes. The order matters: the countdown is cleared first, so a handler that shows another notice and starts a fresh countdown does not have it wiped once it returns. It also means a press leaves nothing behind to fire a second time, because Update returns at once when mAutoOkRemain is zero. A press after the automatic confirmation still raises the event, just as every press does now; callers that close the panel in their handler are unlikely to meet that.

Hiding needs care too. If a panel is deactivated halfway and later reused for another message, a leftover remainder would confirm a message the player has barely seen. OnDisable therefore stops the countdown and restores the caption. Starting one on a panel that is not yet active still works, since OnDisable is not raised by that and the time only begins to run once Update does. The flip side is that a caller arming two panels and showing only one should call StopAutoOk on the other, because a panel that was never shown is never disabled and stays armed.

For the clock I use Time.unscaledDeltaTime, because a dialog is a likely thing to show while timeScale is 0, and scaled time would then freeze the countdown. Unscaled time has its own trap: the first frame after the application is suspended can carry a very long delta. I cap each step at Time.maximumDeltaTime, so a ten second gap takes off a fraction of a second under usual settings and does not confirm a notice nobody had a chance to read. The price is that a very slow frame stretches the wait slightly, which is harmless here.

Writing the label every frame would be wasteful, so Update calls ShowButtonText only when the rounded second differs from the one displayed. The same field tells StopAutoOk whether there is a number to clear. An ordinary press on a panel without a countdown thus leaves the label alone, as it does now, and cancelling before the panel has ever drawn a number does not write a null caption over the authored one. StartAutoOk goes through StopAutoOk first, so a restart begins cleanly, and a zero or negative argument simply leaves nothing running.

The existing methods keep their signatures, and a null passed to SetButtonText still reaches the label as null when no number is displayed. The comment on mReleased says it is raised when Ok is pressed, which would no longer be the whole truth, so I widen it to include the automatic case. The dialog that owns the panels needs its own forwarding method before its callers can use this; that is separate work.

Tests should pin down that a countdown raises mReleased exactly once, that a press midway also gives exactly one call, and that the caption returns to its bare form after a press, a cancel and a deactivation. I would add a case with timeScale at 0, one changing and resetting the text midway, and one setting the text before activation and then counting down. A panel that never starts a countdown should get the same label writes as before.

@@ -43,7 +43,7 @@
 		private LabelUI mOkButtonLabelUI	= null;
 		
 		/// <summary>
-		/// Ok押下された時のイベント
+		/// Ok押下された時、または自動Okの時間が来た時のイベント
 		/// </summary>
 		public Action mReleased	= null;
 		
@@ -53,6 +53,17 @@
 		private string mOkButtonDefaultText = string.Empty;
 		
 		/// <summary>
+		/// 現在のボタンテキスト（残り秒数は含まない）
+		/// </summary>
+		private string mOkButtonText = null;
+		
+		/// <summary>
+		/// 自動Okまでの残り秒数（0以下なら停止中）と、ボタンに表示中の秒数（0なら非表示）
+		/// </summary>
+		private float mAutoOkRemain	= 0f;
+		private int mAutoOkShownSeconds	= 0;
+		
+		/// <summary>
 		/// オブジェクト生成時に呼ばれるメソッド（UnityEngineのAwakeと同じ）
 		/// </summary>
 		private void Awake()
@@ -60,6 +71,11 @@
 			// Captured in Awake, before any SetButtonText call, so ResetButtonText restores the
 			// label's authored format and not a later override.
 			mOkButtonDefaultText	= mOkButtonLabelUI.DefaultFormat;
+			// A text given while the panel was still inactive is kept.
+			if( mOkButtonText == null )
+			{
+				mOkButtonText	= mOkButtonDefaultText;
+			}
 			
 			// The title stays hidden until a non-blank title is given.
 			SetTitle( string.Empty );
@@ -67,6 +83,7 @@
 			// mReleased is read when the button fires, so handlers can be attached after Awake.
 			mOkButtonUI.mReleased		+= ()=>
 			{
+				StopAutoOk();
 				mReleased.Call();
 			};
 		}
@@ -94,7 +111,8 @@
 		/// <param name="text"></param>
 		public void SetButtonText( string text )
 		{
-			mOkButtonLabelUI.SetText( text );
+			mOkButtonText	= text;
+			ShowButtonText( mAutoOkShownSeconds );
 		}
 		
 		/// <summary>
@@ -104,7 +122,63 @@
 		public void ResetButtonText()
 		{
 			// Restores the text captured in Awake.
-			mOkButtonLabelUI.SetText( mOkButtonDefaultText );
+			SetButtonText( mOkButtonDefaultText );
+		}
+		
+		/// <summary>
+		/// 指定秒数後に自動でOkにする（0以下なら自動Okなし）
+		/// </summary>
+		public void StartAutoOk( float seconds )
+		{
+			StopAutoOk();
+			mAutoOkRemain	= seconds;
+		}
+		
+		/// <summary>
+		/// 自動Okを取り消し、ボタンの残り秒数を消す
+		/// </summary>
+		public void StopAutoOk()
+		{
+			mAutoOkRemain	= 0f;
+			if( mAutoOkShownSeconds > 0 )
+			{
+				ShowButtonText( 0 );
+			}
+		}
+		
+		// A hidden panel must not confirm the next message it is reused for.
+		private void OnDisable()
+		{
+			StopAutoOk();
+		}
+		
+		private void Update()
+		{
+			if( mAutoOkRemain <= 0f )
+			{
+				return;
+			}
+			// Unscaled, so it runs while paused. Capped, so a long suspension does not use up the wait.
+			mAutoOkRemain	-= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			if( mAutoOkRemain <= 0f )
+			{
+				// Stopped first, so a handler can start a new countdown.
+				StopAutoOk();
+				mReleased.Call();
+				return;
+			}
+			int seconds	= Mathf.CeilToInt( mAutoOkRemain );
+			if( seconds != mAutoOkShownSeconds )
+			{
+				ShowButtonText( seconds );
+			}
+		}
+		
+		// Writes the button text, followed by the seconds left when there are any.
+		private void ShowButtonText( int seconds )
+		{
+			mAutoOkShownSeconds	= seconds;
+			mOkButtonLabelUI.SetText( seconds > 0 ? mOkButtonText + " (" + seconds + ")" : mOkButtonText );
 		}
 		
 	}
